Every biomass type is loaded alike, whether or not it is marked active, so a screen that offers the types for choosing also offers the retired ones. Callers should be able to get a list fit for choosing: only active types, in list order, with an unset flag counting as inactive. When a record already refers to a retired type, the caller must be able to keep that one type in the list, so that opening an old record does not lose its value. Asking for this list must not disturb the rows the object already holds, and the existing full load must keep returning every type.

The rows carry an Is_Actived column, and LoadFields registers it as a Boolean field, but nothing in LoadData looks at it. The query there is the plain select followed by an order on List_Order, and the comment above it says outright that no filter is applied. Whoever fills a selection control from DataTable therefore gets retired types mixed in with the current ones, and each such caller has to remember to weed them out alone.

Narrowing LoadData itself is the tempting shortcut, and I rule it out. A maintenance screen needs the inactive rows, because that is where someone switches a type back on, and code that turns a stored id into a name needs them for old records. Existing callers get every row from LoadData today and must go on doing so. The list for choosing has to be a separate request that a caller makes on purpose, so I add a public method, LoadSelectableTypes, beside the existing loads.

The second question is where the narrowed rows should live. LoadData puts its rows into DataSet under TableName, and the header calls that DataSet shared. Elsewhere in the program, the provider class checks whether its DataSet already has a table named Bio_Dm_Biomass_Type and loads one only when it is absent. If a shortened table ever sat under that name, such a check would accept it as the whole list. So the new method returns a table of its own and leaves DataSet and DataTable alone.

I also consider filtering the rows already in DataTable, which would save a query. The trouble is that DataTable does not always hold the full list: the header says that LoadEmptyData runs a narrowed query, and an object can be built without loading rows at all. A list derived from that state would be silently short or would fail on a missing table. It could also offer a row that someone has typed in but not yet saved. Reading the table afresh gives the same answer whatever the object has done before.

That fresh read is the same work LoadData does now, only with a different destination. Rather than keep two copies of the query, I move the body of LoadData into a private ReadAllRows that takes the target DataSet and returns the filled table. LoadData passes its own DataSet and assigns the result to DataTable. The sequence stays as it is: build the command, clear the table if the target already has one, fill, then hand back the table under TableName. The SQL text comes out identical too.

For the condition itself, I could append a where clause on Is_Actived, but then the literal has to suit the column type of the database, and the select in this class says nothing about that type. The field is declared with DbType.Boolean, so the provider probably delivers a bool or a number. Convert.ToBoolean accepts both, which makes a check in C# the sturdier choice. This is a small lookup table by its nature, so reading a few inactive rows and skipping them should cost little.

An unset flag needs a decision, because Convert.ToBoolean throws on DBNull. I treat it as inactive: the list promises types that are marked active, and a blank is not such a mark. IsSelectable checks IsNull before converting, so a blank leaves the row out and raises nothing. If existing data has many blanks, those types will be missing from the new list, which still has to be checked before a screen switches to it. The full load continues to show them.

Then there is the record that already points to a retired type. With a strictly active list, a bound control would find no entry for the stored id and might show a blank, and saving could then wipe the value. The method therefore takes a nullable long, matching the DbType.Int64 declared for Biomass_Type_Id, and a row with that id is kept whatever its flag says. Passing null asks for active types only, which suits a new record. An id that matches no row simply adds nothing.

Take three rows: id 1 with List_Order 10 and active, id 2 with List_Order 20 and inactive, id 3 with List_Order 30 and active. Under the present lines LoadData yields 1, 2, 3, and there is no other list to ask for. Under the new ones LoadData still yields 1, 2, 3, while LoadSelectableTypes(null) yields 1, 3. LoadSelectableTypes(2) yields 1, 2, 3, with the retired type in its usual place and not tacked on at the end. LoadSelectableTypes(3) yields 1, 3, without a duplicate.

The order falls out of the approach. The rows arrive sorted by List_Order, the loop visits them in that order, and ImportRow appends each kept row to an empty clone, so no second sort is needed. The clone has the same columns as the source and belongs to no DataSet, which lets a caller bind it or change it freely. It does keep the table name, so adding it to a DataSet that already has a table so named would clash; the method comment says that it stands apart.

Three column names now matter in more than one place: List_Order in the field list and the query, and Biomass_Type_Id and Is_Actived in the field list and the new check. I make them private constants and use them in LoadFields as well, so the declared field and the tested column cannot drift apart. The values are the same strings, and the order of the fields does not move. The header comment also has to change, since it says without qualification that results land in DataSet.

A test should pin the four results of the example, and add a row with a null flag that appears only in the full load or when its own id is passed. It should also note the rows in DataTable, call LoadSelectableTypes, and confirm that the same table with the same rows is still there afterwards. One more case is worth having: an object built with isEmpty true must return the complete list of active types, because that is where a version leaning on DataTable would fail. Finally, calling LoadData twice must not double the rows.

@@ -3,8 +3,10 @@
  * ObjectBase uses for them. The one-argument constructor turns IsCheckId off and loads fields,
  * then all rows. The other constructors turn it on and load rows only when isEmpty is false.
  * LoadData reads the full table ordered by List_Order. LoadEmptyData runs a narrowed query and
- * then adds the Bio_Estimate_Type lookup table through LoadOtherDm. Results land in DataSet under
- * TableName, and DataTable points at that table.
+ * then adds the Bio_Estimate_Type lookup table through LoadOtherDm. The results of both land in
+ * DataSet under TableName, and DataTable points at that table. LoadSelectableTypes reads the table
+ * afresh and returns the types fit for choosing in a table of its own; it touches neither DataSet
+ * nor DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class Bio_Dm_Biomass_Type : ObjectBase
     {
+        // Columns that the field list shares with the query or with the check for selectable rows.
+        private const string TypeIdColumn = "Biomass_Type_Id";
+        private const string ListOrderColumn = "List_Order";
+        private const string ActiveColumn = "Is_Actived";
+
         public Bio_Dm_Biomass_Type(GARRERIAMain ftsmain)
             : base(ftsmain, "Bio_Dm_Biomass_Type")
         {
@@ -57,10 +64,10 @@
             FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Type_Code", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Type_Name", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "List_Order", DbType.Int32, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ListOrderColumn, DbType.Int32, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Description", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Biomass_Type_Id", DbType.Int64, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Is_Actived", DbType.Boolean, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, TypeIdColumn, DbType.Int64, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ActiveColumn, DbType.Boolean, true));
         }
 
         public override void LoadOtherDm()
@@ -74,6 +81,38 @@
                     var dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Bio_Estimate_Type", "Bio_Estimate_Type", "Bio_Estimate_Type");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the types that may be offered for choosing, sorted by List_Order: the active
+        /// ones, plus the type with currentTypeId even when it is retired, so that a record which
+        /// already refers to it keeps its value. Pass null when there is no current type.
+        /// The returned table stands apart from DataSet and DataTable.
+        /// </summary>
+        public DataTable LoadSelectableTypes(long? currentTypeId)
+        {
+            // The rows are read into a DataSet of their own, because DataTable may hold only the
+            // narrowed result of LoadEmptyData or nothing at all.
+            DataTable allTypes = ReadAllRows(new DataSet());
+            DataTable selectableTypes = allTypes.Clone();
+            foreach (DataRow row in allTypes.Rows)
+            {
+                if (IsSelectable(row, currentTypeId))
+                {
+                    selectableTypes.ImportRow(row);
+                }
+            }
+            return selectableTypes;
+        }
+
+        private static bool IsSelectable(DataRow row, long? currentTypeId)
+        {
+            if (currentTypeId.HasValue && Convert.ToInt64(row[TypeIdColumn]) == currentTypeId.Value)
+            {
+                return true;
+            }
+            // A flag that was never set counts as inactive.
+            return !row.IsNull(ActiveColumn) && Convert.ToBoolean(row[ActiveColumn]);
         }
 
         private string GetSelectSql()
@@ -97,18 +136,26 @@
         }
         public override void LoadData()
         {
+            // DataTable is set again after the fill so that it refers to the table now holding
+            // these rows.
+            DataTable = ReadAllRows(DataSet);
+        }
+
+        /// <summary>
+        /// Fills the table called TableName in target with all rows and returns that table.
+        /// </summary>
+        private DataTable ReadAllRows(DataSet target)
+        {
             // No filter is applied, so every row is read, and the rows arrive sorted by
             // List_Order.
-            string sql = string.Format("{0} {1}", GetSelectSql(), " Order by List_Order");
+            string sql = string.Format("{0} {1}", GetSelectSql(), " Order by " + ListOrderColumn);
             var dbcom = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            if (!(DataSet.Tables[TableName] == null))
+            if (!(target.Tables[TableName] == null))
             {
-                DataSet.Tables[TableName].Clear();
+                target.Tables[TableName].Clear();
             }
-            GARRERIAMain.DbMain.LoadDataSet(dbcom, DataSet, TableName);
-            // DataTable is set again after the fill so that it refers to the table now holding
-            // these rows.
-            DataTable = DataSet.Tables[TableName];
+            GARRERIAMain.DbMain.LoadDataSet(dbcom, target, TableName);
+            return target.Tables[TableName];
         }
     }
 }
